Export progress events report a bare step number. A handler cannot tell how far along the export is unless it remembers the total announced at the start, and a step of 0 looks the same as no step given. Error events carry only a text, so nothing says how far the export got.

Let progress arguments carry the total, give a percentage when one can be worked out, and show whether a step was supplied. Let the start arguments produce progress arguments with their own total, and error arguments carry the last reported progress. Existing ways of creating these arguments must keep working, with the same values.

The progress arguments hold two things today: Progress, an integer stored exactly as given, and CurrentItemInfo, a string. Neither says what the integer is measured against. A step of 2 may be nearly the end of a short export or barely the start of a long one, and the object gives a handler no means of deciding which.

The total does exist, but on a different event. The export form takes ItemCount from the begin event to set the maximum of its bar, then clamps each later Progress into that range. That works for a form with a bar that remembers the maximum. Any other handler, say one that writes a status line, has to subscribe to both events and keep its own state just to print a percentage.

The second gap is the zero. The constructor that takes only itemInfo passes 0 for the progress, and so does the parameterless one. The comment in the main constructor already admits that a zero may simply mean nothing was supplied. A handler that moves a bar to Progress would send it back to the start for a message that was only meant to update the text.

The third gap is the error side. ExcelWorkbookExportErrorEventArgs has a Description and nothing else. When an export fails, the handler can show the message, but to say which step had been reached it again has to keep the latest progress event itself. The raiser probably knows this already and has nowhere to put it.

These three belong together, because each leaves a handler unable to understand one event without having stored another. I want each argument object to be enough on its own, provided the raiser supplies what it knows. So the progress class gains ItemCount, HasProgress and Percent, and the error class gains LastProgress.

For the position I considered making Progress nullable, which would be the most direct way to express an absent value. It would break existing code, though: the form passes Progress to Math.Max with an integer and uses the result as a bar value. A separate HasProgress flag leaves the type and value of Progress alone, and a handler that does not care never has to look at it. A sentinel such as -1 would change what the shorter constructors yield today, so I reject that as well.

The flag should not be something a raiser sets by hand, since it follows from which constructor was chosen. I therefore put the assignments in a private constructor with four parameters and let the public ones chain to it. Those that accept a progress value end up with true, and the two that accept none pass false. The constructor taking only an integer needs no change, because it already goes through the one with a progress and an item text.

Percent is a nullable integer. It is null when there is no position or when ItemCount is zero or less, because returning 0 there would recreate the very ambiguity I am removing. Otherwise it clamps Progress to the range from 0 to ItemCount, much as the form does for its bar, and multiplies by 100 as a long before dividing. Without the long, a position above roughly 21 million would overflow a 32-bit product. The clamp touches only the percentage; Progress itself stays unclamped, so a raiser that overshoots can still be diagnosed.

Take an export announced with 10 items and a progress of 2 for "Columns". Today the object gives Progress 2 and CurrentItemInfo "Columns", and that is all. Created through the existing pair of arguments afterwards, it gives those same two values, with HasProgress true, ItemCount 0 and Percent null. Created with the total of 10 as a third argument, Percent is 20. A progress of 12 against the same total keeps Progress at 12 and reports 100.

Now take the constructor given only "Header". Today it yields Progress 0, the same number as a genuine first step of 0. Under the new lines Progress is still 0, but HasProgress is false and Percent is null, whereas a genuine step 0 out of 10 has HasProgress true and Percent 0. The two cases can finally be told apart without disturbing anyone who reads only Progress.

To keep the total on progress events equal to the announced one, I add CreateProgress to the begin arguments. A raiser that holds on to the object it raised at the start can build each progress event from it, with no second calculation of the count. That matters because the worksheet export announces its row count plus three, an expression I would not want repeated in several calls. The alternative of having the progress arguments hold a reference to the begin arguments ties the two classes closer than a plain number does.

LastProgress on the error is the whole progress object and not a copied number, so the item text, the total and the percentage all come along. Null means that no progress is known, which is also what the existing constructor with only a description yields. I name it for the last report on purpose: whether the failing item is the one last reported or the one after it depends on when the raiser reports, and the property should not claim more than that. Its setter is private, like the one on Description, so handlers cannot replace it.

Two comments need care. The remark that a zero may mean no progress was supplied has to point at the flag, and the remark that the two-argument constructor stores a null item text has to cover the longer public one too. Neither the text nor the progress gains any validation, so what is stored stays what was passed. The existing raisers still compile and their events keep the same values, but they show no percentage until they are moved over to pass a total; that is separate work in those classes.

Tests should pin down the old constructors first: the same Progress and CurrentItemInfo as now, with HasProgress true for the two that take a number and false for the two that do not. Then Percent at 0, at the total, below 0 and above the total, with a total of 0 and a negative one, and with a position large enough to overflow an int product. Finally, CreateProgress should carry over the count of the object it is called on, and an error built from a description alone should have a null LastProgress while one built with a progress object returns that same instance.

@@ -13,15 +13,33 @@
         public string Description { get; private set; }
 
         /// <summary>
+        /// 出错之前 最后一次报告 的 导出进度，未知时为 null
+        /// </summary>
+        public ExcelWorkbookExportProgressEventArgs LastProgress { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="description">错误描述</param>
         public ExcelWorkbookExportErrorEventArgs(string description)
+            : this(description, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="description">错误描述</param>
+        /// <param name="lastProgress">出错之前 最后一次报告 的 导出进度，未知时为 null</param>
+        public ExcelWorkbookExportErrorEventArgs(string description, ExcelWorkbookExportProgressEventArgs lastProgress)
             : base()
         {
             // Description is assigned once here and has a private setter, so handlers cannot alter
             // the error text they receive.
             Description = description;
+            // LastProgress is the last report before the failure; whether the failing item is that
+            // one or the next depends on when the raiser reports its progress.
+            LastProgress = lastProgress;
         }
 
         /// <summary>
@@ -49,20 +67,73 @@
         public string CurrentItemInfo { get; private set; }
 
         /// <summary>
+        /// 是否提供了导出进度，为 false 时 Progress 没有意义
+        /// </summary>
+        public bool HasProgress { get; private set; }
+
+        /// <summary>
+        /// 总项数，未知时为 0
+        /// </summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>
+        /// 导出进度 的 百分比（0 到 100），无法计算时为 null
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                // Null keeps "cannot be worked out" apart from a real 0 percent.
+                if (!HasProgress || ItemCount <= 0)
+                    return null;
+
+                // Only the percentage is clamped; Progress itself keeps the value it was given.
+                int position = Math.Min(Math.Max(Progress, 0), ItemCount);
+                // The product is taken as long, since position * 100 can exceed the int range.
+                return (int)(position * 100L / ItemCount);
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="progressVal">导出进度</param>
         /// <param name="itemInfo">当前项 的 信息</param>
         public ExcelWorkbookExportProgressEventArgs(int progressVal, string itemInfo)
+            : this(progressVal, itemInfo, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="progressVal">导出进度</param>
+        /// <param name="itemInfo">当前项 的 信息</param>
+        /// <param name="itemCount">总项数，未知时为 0</param>
+        public ExcelWorkbookExportProgressEventArgs(int progressVal, string itemInfo, int itemCount)
+            : this(progressVal, itemInfo, itemCount, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="progressVal">导出进度</param>
+        /// <param name="itemInfo">当前项 的 信息</param>
+        /// <param name="itemCount">总项数，未知时为 0</param>
+        /// <param name="hasProgress">是否提供了导出进度</param>
+        private ExcelWorkbookExportProgressEventArgs(int progressVal, string itemInfo, int itemCount, bool hasProgress)
             : base()
         {
             // Progress is stored as given with no range check; the constructors that take no
-            // progress value pass 0, so a zero here may simply mean no progress was supplied.
+            // progress value pass 0 together with a false HasProgress, which tells that zero
+            // apart from a real one.
             Progress = progressVal;
-            // CurrentItemInfo is never null when built through the shorter constructors, which
-            // pass an empty string, but the two-argument constructor stores whatever it is given,
-            // null included.
+            HasProgress = hasProgress;
+            // CurrentItemInfo is stored as given, so it is null when a caller passes null; the
+            // constructors without an item text pass an empty string.
             CurrentItemInfo = itemInfo;
+            ItemCount = itemCount;
         }
 
         /// <summary>
@@ -79,7 +150,7 @@
         /// </summary>
         /// <param name="itemInfo">当前项 的 信息</param>
         public ExcelWorkbookExportProgressEventArgs(string itemInfo)
-            : this(0, itemInfo)
+            : this(0, itemInfo, 0, false)
         {
         }
 
@@ -87,7 +158,7 @@
         /// 构造函数
         /// </summary>
         public ExcelWorkbookExportProgressEventArgs()
-            : this(0, "")
+            : this(0, "", 0, false)
         {
         }
     }
@@ -160,5 +231,16 @@
             : this(0)
         {
         }
+
+        /// <summary>
+        /// 创建 总项数 与本次导出一致 的 导出进度参数
+        /// </summary>
+        /// <param name="progressVal">导出进度</param>
+        /// <param name="itemInfo">当前项 的 信息</param>
+        /// <returns>导出进度触发事件 的 参数</returns>
+        public ExcelWorkbookExportProgressEventArgs CreateProgress(int progressVal, string itemInfo)
+        {
+            return new ExcelWorkbookExportProgressEventArgs(progressVal, itemInfo, ItemCount);
+        }
     }
 }
